A kardex access profile always starts with every entry enabled, and the only way to restrict it is to clear flags one at a time. The common restriction is coarser: a user who may see quantities but no Rialy figures, or the reverse. Today that means listing every flag of a group by hand, and a forgotten one silently stays enabled. Let callers turn the whole Rialy or the whole Qt group on or off, both on an existing profile and when creating one. Existing ways of creating a profile must keep enabling everything, and stored profiles must not change shape.

Every flag in this profile is an auto-property initialised to true, with a DefaultValue(true) beside it. The constructor taking guid, name and type assigns those three members and nothing else, so whatever it returns has every Rialy_ and Qt_ entry enabled. That is a sensible default, but it is also the only starting point the class offers. Any narrower profile has to be carved out of it flag by flag.

The names already divide the flags into two families, and the division is a meaningful one for access: amounts on one side, quantities on the other. Yet nothing in the class acts on a family as a unit. To produce a profile without Rialy figures, a caller has to name twenty-two properties and set each to false. The mirror case takes sixteen. The failure is quiet, because a flag left out of such a list compiles cleanly and stays true, which for an access profile means that something remains open when it was meant to be closed.

I want the class that owns the flags to own the group operation too. Two methods do it, SetRialyAccess and SetQtAccess, each taking a bool and writing it to every flag of its group. Taking a value rather than offering only a way to clear means the same call also restores a group, which suits a "select all" toggle in an editor. Neither method touches the other group or the identity members, so the two calls can be made in any order with the same result.

For creation I add a constructor that takes rialy and qt after the usual guid, name and type. It chains to the three-argument constructor for the identity and then calls the two methods. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break any assembly built against it until it is rebuilt. The accounting UI builds profiles with exactly three arguments, and that call keeps resolving to the same constructor and keeps enabling everything.

One alternative is to walk the properties by reflection and pick them by the Rialy_ or Qt_ prefix. It would be shorter and would pick up new flags by itself, but it ties behaviour to spelling, and a rename tool or a text search for a flag would no longer find the place that sets it. Plain assignments are checked by the compiler. The cost is that a new flag must also be entered in its group's method, so I put each method directly below the last flag of its group, where someone adding an entry is most likely to notice it.

Another alternative is a pair of bool properties representing each group. I avoid that because the class is an access profile that is probably saved somewhere, and public properties tend to be picked up by serializers. A group property could then appear in stored data and, on loading, overwrite individual flags depending on the order in which members are read. Methods and constructors add no state, so the set of stored members is the same as before.

Take a profile created with some guid, the name "Store" and type PrdGroup. Under the present lines, Rialy_Takhfif, Rialy_Sood, Qt_Mande and Qt_Sell_Khoroj are all true, and hiding the amounts needs twenty-two further assignments. With the new constructor and the extra arguments false and true, Rialy_Takhfif and Rialy_Sood are false while Qt_Mande and Qt_Sell_Khoroj are true, and Guid, Name and Type hold what was passed. The three-argument call for the same profile still gives true for all four.

The second example is an existing profile in which only Qt_Mande has been cleared. Calling SetQtAccess(true) turns Qt_Mande back on along with the other fifteen Qt_ flags, so an individual choice within that group is overwritten. That is the intended meaning of a group switch, and a caller who wants an exception sets the single flag after the call. The Rialy_ flags keep whatever they had. Passing false for both groups gives a profile with nothing enabled, which is a legitimate state and not something to reject.

The consuming side needs no change. The kardex view model tests individual flags such as Qt_Sell_Khoroj and Rialy_AmaniVorod, and it will read the values these methods write just as it reads hand-set ones. The class comment does need attention, since it says both constructors yield a fully enabled profile, which stops being the full story once a third constructor can start with a group closed. The comment on the three-argument constructor should also point to the new choice.

A test should pin down completeness above all. It can use reflection to collect the bool properties by prefix, call each method with false and then with true, and assert that every property of that group follows while every property of the other group is unchanged. That also catches a flag added later but forgotten in its method. Beyond that, the four combinations of rialy and qt through the new constructor are worth checking, together with one assertion that the three-argument constructor still leaves every flag true.

@@ -1,8 +1,9 @@
 /*
  * Serializable access profile, identified by Guid, Name and Type, that holds one on/off flag for
  * each of a set of Rialy_ and Qt_ entries. Every flag starts true with a matching
- * DefaultValue(true), so both constructors yield a profile with everything enabled until flags are
- * cleared. Unlike the other access classes here, none of its members carry PersianName labels.
+ * DefaultValue(true), so a profile has everything enabled unless flags are cleared one by one, or a
+ * whole group is switched off through SetRialyAccess, SetQtAccess or the constructor that takes both
+ * choices. Unlike the other access classes here, none of its members carry PersianName labels.
  */
 using PacketParser.Entities;
 using static PacketParser.PersianNameAttribute;
@@ -98,6 +99,35 @@
         [DefaultValue(true)]
         public bool Rialy_Takhfif { get; set; } = true;
 
+        /// <summary>
+        /// Sets every Rialy_ flag to the given value; a new Rialy_ flag must be added here too.
+        /// </summary>
+        public void SetRialyAccess(bool enabled)
+        {
+            Rialy_Buy_Vorod = enabled;
+            Rialy_BackSell_Vorod = enabled;
+            Rialy_Anbargardani_Ezafat_Vorod = enabled;
+            Rialy_Tolid_Mahsol_Vorod = enabled;
+            Rialy_Enteghal_Vorod = enabled;
+            Rialy_Receipt_Vorod = enabled;
+            Rialy_AmaniVorod = enabled;
+            Rialy_Havale_Khoroj = enabled;
+            Rialy_AmaniKhoroj = enabled;
+            Rialy_Anbargardani_Kasr_khoroj = enabled;
+            Rialy_Sell_Khoroj = enabled;
+            Rialy_BackBuy_Khoroj = enabled;
+            Rialy_Zayeat_Khoroj = enabled;
+            Rialy_Tolid_Mavad_Khoroj = enabled;
+            Rialy_Enteghal_Khoroj = enabled;
+            Rialy_Sood = enabled;
+            Rialy_TotalSood = enabled;
+            Rialy_baha_Vahed = enabled;
+            Rialy_Baha_Finished = enabled;
+            Rialy_Fi_Kardex = enabled;
+            Rialy_Bazaryab = enabled;
+            Rialy_Takhfif = enabled;
+        }
+
 
         /// <summary>
         /// The Qt_ group: the same fifteen entries as the first Rialy_ block, then Qt_Mande, which
@@ -148,6 +178,29 @@
         public bool Qt_Mande { get; set; } = true;
 
         /// <summary>
+        /// Sets every Qt_ flag to the given value; a new Qt_ flag must be added here too.
+        /// </summary>
+        public void SetQtAccess(bool enabled)
+        {
+            Qt_Buy_Vorod = enabled;
+            Qt_BackSell_Vorod = enabled;
+            Qt_Anbargardani_Ezafat_Vorod = enabled;
+            Qt_Tolid_Mahsol_Vorod = enabled;
+            Qt_Enteghal_Vorod = enabled;
+            Qt_Receipt_Vorod = enabled;
+            Qt_AmaniVorod = enabled;
+            Qt_Havale_Khoroj = enabled;
+            Qt_AmaniKhoroj = enabled;
+            Qt_Anbargardani_Kasr_Khoroj = enabled;
+            Qt_Sell_Khoroj = enabled;
+            Qt_BackBuy_Khoroj = enabled;
+            Qt_Zayeat_Khoroj = enabled;
+            Qt_Tolid_Mavad_Khoroj = enabled;
+            Qt_Enteghal_Khoroj = enabled;
+            Qt_Mande = enabled;
+        }
+
+        /// <summary>
         /// Leaves Guid as Guid.Empty, Name null, Type PrdGroup and every flag true.
         /// </summary>
         public clsKardexAccess()
@@ -156,7 +209,7 @@
         }
         /// <summary>
         /// Sets only the identity members; every flag keeps its true initializer, so a new profile
-        /// enables all entries.
+        /// enables all entries. Use the overload with rialy and qt to start with a group disabled.
         /// </summary>
         public clsKardexAccess(Guid guid, string name, EnKardexAccessType type)
         {
@@ -164,5 +217,14 @@
             Name = name;
             Type = type;
         }
+        /// <summary>
+        /// Sets the identity members, then every Rialy_ flag to rialy and every Qt_ flag to qt.
+        /// </summary>
+        public clsKardexAccess(Guid guid, string name, EnKardexAccessType type, bool rialy, bool qt)
+            : this(guid, name, type)
+        {
+            SetRialyAccess(rialy);
+            SetQtAccess(qt);
+        }
     }
 }
